A bullet can hurt a unit standing behind an arena edge, or pick the wrong one of two units in its path. When one frame's flight meets several colliders, the bullet reacts to whichever the physics query lists first, not the one it reaches first. Near a corner the same flaw can make it bounce off the farther edge and slip through the nearer one. Within each stretch of flight, the bullet should react to the closest unit or edge, so that edges shield what is behind them. Damage, bounce limit and pooling stay as they are.

The class comment promises that a bullet hits the first unit in its way, but the loop does not deliver that. It walks the results of Physics.SphereCastNonAlloc from index 0 and acts on the first entry that is either a unit or an edge with a positive distance. Unity gives no guarantee about the order of those results, so first in the array and first along the flight are different things. With a single relevant collider in the sweep nobody would notice. With two, the outcome depends on the order the physics engine happens to write.

Take a sweep with tDist at 0.5, where an edge lies at distance 0.1 and a unit behind it at 0.4. If the unit sits at index 0, the present loop calls unit.Hit(m_damage) and Back() straight away, so the shot goes through the wall. If the edge sits at index 0, the bullet bounces correctly. With the nearest entry chosen, both orders give the same answer: the edge at 0.1 wins, the bullet moves 0.1 along m_dir, keeps 0.4 of flight, and the next step casts again in the reflected direction.

The corner case is worse, because it can cost the arena its walls. Suppose two edges come back at 0.12 and 0.05, in that order. The loop now advances 0.12 and reflects off the farther wall, which leaves the sphere overlapping the nearer one while probably still heading into it. A cast that starts in overlap reports distance 0 for that collider, and the edge test demands a distance above 0, so the nearer wall is ignored and the bullet can leave through it. Choosing 0.05 first reflects off the nearer wall, and the farther one is handled by a later step if it is still in the way.

I considered sorting the filled part of m_hits by distance and leaving the loop alone. That works, but only one entry ever matters per step, because a unit ends the flight and an edge changes direction and forces a new cast. A plain linear search for the minimum is enough and needs no comparer. Switching to Physics.SphereCast, which returns just the closest hit, is not equivalent: the mask lets through everything except layer 21, so some irrelevant collider could be the closest and hide the edge or unit behind it. Today such colliders are skipped, and that should remain so.

So the search has to apply the same filter as the loop does now. An entry counts if it has an SG1Unit on itself or a parent, or if it is on the edge layer with a distance above 0. A unit already overlapping the sphere has distance 0 and must still count; it now beats anything farther away. An edge at distance 0 must stay excluded, since otherwise it would win every search and the bullet would burn its bounces on the spot. Filtering before comparing distances is what makes this safe.

The search also hands back the unit it found, so the caller does not look it up a second time. The loop in the frame step becomes a single decision: nothing relevant, a unit, or an edge. Once the unit case has returned, a found entry can only be an edge, so the layer test need not be repeated there. The component lookup now runs for every result instead of stopping at the first match, which is a small cost for a buffer this small.

Exact ties remain in array order. A unit and an edge at precisely the same distance have no obvious winner, and I see no reason to invent a rule for it. Nothing changes in how bullets are launched: SG1Hero still passes a normalized direction to Init, and the manager still collects bullets by component.

A play mode test should put a unit just behind an edge, both within one frame's flight, and check that the unit takes no damage and the bullet turns back. A second should line up two units and expect only the nearer one to be hit. A third should fire into a corner and check that the bullet stays inside. Since array order cannot be dictated, each is worth repeating with the colliders created in the opposite order.

@@ -6,6 +6,7 @@
     /// A pooled bullet flying flat at m_speed. It bounces off SG1_Edge colliders up to m_bounceTimes
     /// times, hits the first unit in its way, and goes back to its pool on a hit, after the last
     /// bounce or after m_lifeTime seconds. The touch plane (layer 21) is ignored.
+    /// The nearest unit or edge on its path counts first, so an edge shields the units behind it.
     /// </summary>
     public class SG1Bullet : MonoBehaviour
     {
@@ -54,30 +55,27 @@
             for (int step = 0; step < 4 && tDist > 0; step++)
             {
                 int count = Physics.SphereCastNonAlloc(tPos, m_radius, m_dir, m_hits, tDist, ~(1 << 21));
+                SG1Unit unit;
+                int nearest = FindNearestHit(count, edgeLayer, out unit);
                 bool bounced = false;
-                for (int i = 0; i < count; i++)
+                if (nearest >= 0)
                 {
-                    var tHit = m_hits[i];
-                    var unit = tHit.collider.GetComponentInParent<SG1Unit>();
+                    var tHit = m_hits[nearest];
                     if (unit != null)
                     {
                         unit.Hit(m_damage);
                         Back();
                         return;
                     }
-                    if (tHit.collider.gameObject.layer == edgeLayer && tHit.distance > 0)
-                    {
-                        // Stops a hair off the wall and leaves along the reflected direction.
-                        tPos += m_dir * tHit.distance + tHit.normal * 0.01f;
-                        tDist -= tHit.distance;
-                        m_dir = Vector3.Reflect(m_dir, tHit.normal);
-                        m_dir.y = 0;
-                        m_dir.Normalize();
-                        transform.forward = m_dir;
-                        m_bounced++;
-                        bounced = true;
-                        break;
-                    }
+                    // An edge: stops a hair off the wall and leaves along the reflected direction.
+                    tPos += m_dir * tHit.distance + tHit.normal * 0.01f;
+                    tDist -= tHit.distance;
+                    m_dir = Vector3.Reflect(m_dir, tHit.normal);
+                    m_dir.y = 0;
+                    m_dir.Normalize();
+                    transform.forward = m_dir;
+                    m_bounced++;
+                    bounced = true;
                 }
                 if (m_bounced > m_bounceTimes)
                 {
@@ -93,6 +91,30 @@
             transform.position = tPos;
         }
 
+        // The cast fills m_hits in no particular order. Returns the index of the closest unit or
+        // edge, or -1; unit stays null for an edge. Edges already touched (distance 0) are skipped.
+        private int FindNearestHit(int count, int edgeLayer, out SG1Unit unit)
+        {
+            int nearest = -1;
+            unit = null;
+            for (int i = 0; i < count; i++)
+            {
+                var tHit = m_hits[i];
+                var tUnit = tHit.collider.GetComponentInParent<SG1Unit>();
+                bool isEdge = tHit.collider.gameObject.layer == edgeLayer && tHit.distance > 0;
+                if (tUnit == null && !isEdge)
+                {
+                    continue;
+                }
+                if (nearest < 0 || tHit.distance < m_hits[nearest].distance)
+                {
+                    nearest = i;
+                    unit = tUnit;
+                }
+            }
+            return nearest;
+        }
+
         private void Back()
         {
             m_mgr.CacheObj(gameObject, m_poolTag);
